When a large message arrives in several UDP pieces and one piece goes missing, the partial data stays in the reassembly store forever. After that, every later large message between the same two module names gets glued onto the leftovers and fails to deserialize. Pieces from different PocketCoders that use the same module names also mix, which is the normal case when several machines answer a module-list request at once. Reassembly should keep peers apart, start fresh when a new message begins, drop pieces that can never complete, and forget unfinished messages after a timeout that callers can adjust.

Today `recv` handles any payload that is not a complete `<?xml … </xs:NetData>` document as one piece of a longer message. It keys the piece by `split[0] + SPLITCHAR + split[1]`, which is sender name plus receiver name. It appends `split[2]` to whatever string is already stored under that key. Once the joined string starts with `<?xml` and contains `</xs:NetData>`, it deserializes and dispatches the message, and only then calls `moduleData.Remove(moduleKey)`. The stored value is a plain string with no timestamp, and nothing else ever removes it.

Take a three-piece message from "a" to "b" where the second piece is lost. Piece one is stored under "a¥b". When piece three arrives, the joined string is piece1+piece3. It starts with `<?xml` and contains the closing tag, so `Serializer.FromXml` runs on malformed XML and throws. The outer catch logs it and continues, so `Remove` is never reached. The next message from "a" to "b" produces piece1+piece3+newPiece1. That string again starts with `<?xml` and again contains `</xs:NetData>` from the old third piece, so it fails the same way. This repeats for every later piece. The key is stuck for good.

If the lost piece is the first one, the stored string never starts with `<?xml`. Everything that follows gets appended behind it and never completes, and the string grows without bound.

The key is also too coarse. `sendLocalModuleList` always uses "remModListSender"/"remModListReceiver". One type-1 request makes every PocketCoder in the group answer at about the same time. If those answers are large enough to be split, their pieces land under the same key and are interleaved.

The wire format already carries the sender's random number in `split[3]`. I add it to the reassembly key, so pieces from different machines stay apart. This is purely internal and changes nothing on the wire.

Next, a piece whose payload starts with `<?xml` is always the first piece of a new message. `send` cuts pieces from the serialized XML in order, and `recv` already relies on the `<?xml` prefix. When such a piece arrives, I replace any existing entry instead of appending to it, and I log that an incomplete message was discarded.

A continuation piece that arrives with no entry under its key can never become a valid document, so I log it and drop it with `continue`. That is legal inside the `try` of the receive loop. Embedded XML inside a message's data is escaped by the serializer, so a real continuation piece is very unlikely to begin with a literal `<?xml`. I accept that small ambiguity.

With piece two lost, the new behaviour looks like this. Piece one creates an entry. Piece three is appended, deserialization fails, and the entry remains as before. But the next message's first piece starts with `<?xml` and resets the entry, so that message arrives intact.

Resetting alone does not free memory when a peer sends one broken message and then goes quiet. So each entry becomes a small private holder with the joined `data` and a `lastUpdate` time. Before every piece is stored, a sweep removes entries whose last piece is older than the timeout. It collects the expired keys into an `ArrayList` first, because a `Hashtable` cannot be modified while it is being enumerated. The sweep uses `DateTime.UtcNow` so clock changes for daylight saving do not cause early or late expiry.

The sweep runs only on the receive thread, and `moduleData` is only touched there and in `netKill` after the thread has been aborted. So no locking is needed. I also clear the store in `netKill`, so a later `netInit` does not start with pieces from the previous session.

The timeout is the option. A `FragmentTimeout` property of type `TimeSpan` defaults to ten seconds. A UDP multicast message's pieces are sent back to back, so that is generous without being forever. The setter can be called from another thread, so I store the value as an `int` of milliseconds, whose writes are atomic. The getter and setter convert to and from `TimeSpan`. Zero, negative and over-large values throw `ArgumentOutOfRangeException`. A zero timeout would expire every entry before its second piece could arrive, and a negative one makes no sense.

I considered doing the sweep from a timer. That would add a second thread touching the `Hashtable` and require locking. Sweeping lazily when pieces arrive is enough, because memory only grows when pieces arrive.

Nothing changes for complete single-packet messages, for the `random == randTmp` filter on our own packets, or for dispatch by `type`. The new log texts go through `Resources.getStr` like the existing ones; it probably falls back to the key for texts without a translation, but that still has to be checked. The comment on `moduleData` changes to describe the new contents.

A test should send a big message and check that it still arrives whole. It should also inject raw datagrams to check four things: a dropped middle piece does not block the next message with the same names; two peers with different random numbers and the same names reassemble independently; an orphan continuation is ignored; and an entry older than a short `FragmentTimeout` is gone after the next piece arrives.

@@ -47,10 +47,18 @@
         private byte[] sendBuffer; //Buffer für UDP-Nachrichten
         private byte[] recvBuffer; //Buffer für UDP-Nachrichten
         private Thread receiveThread; //Threadreferenz für den Empfangsthread
-        private Hashtable moduleData; //Hashtable mit Packetstücken, plus Info über noch fehlende Packetstücke
+        private Hashtable moduleData; //Hashtable mit angefangenen Nachrichten (PendingMessage) je Sender, Empfänger und Zufallszahl
         private KernNetInterface Kern; //Referenz auf den übergeordneten Kern
         private bool netState; //true wenn das Netz initialisiert wurde
         private int random; //Zufallszahl für Socketempfang
+        private int fragmentTimeoutMs; //Zeit in ms, nach der unvollständige Nachrichten verworfen werden
+
+        //Zwischenspeicher für eine noch unvollständige, gestückelte Nachricht
+        private class PendingMessage
+        {
+            public String data; //bisher empfangene Paketstücke
+            public DateTime lastUpdate; //Zeitpunkt (UTC) des letzten empfangenen Stücks
+        }
 
         //Singleton-Service
         public static NetzwerkIO Instance
@@ -62,6 +70,22 @@
                     _instance = new NetzwerkIO();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Zeit, nach der eine unvollständig empfangene, gestückelte Nachricht verworfen wird
+        /// </summary>
+        public TimeSpan FragmentTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(fragmentTimeoutMs); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fragmentTimeoutMs = (int)value.TotalMilliseconds;
             }
         }
 
@@ -75,6 +99,7 @@
             sendBuffer = new byte[BUFFERSIZE];
             recvBuffer = new byte[BUFFERSIZE];
             moduleData = new Hashtable();
+            fragmentTimeoutMs = 10000;
         }
 
         /// <summary>
@@ -172,14 +197,32 @@
                                 }
                                 else
                                 { //Paketstück zwischenspeichern und zusammensetzen
-                                    String moduleKey = split[0] + SPLITCHAR + split[1];
-                                    if (!moduleData.ContainsKey(moduleKey))
+                                    //Schlüssel enthält die Zufallszahl, damit sich Stücke verschiedener PKs nicht vermischen
+                                    String moduleKey = split[0] + SPLITCHAR + split[1] + SPLITCHAR + split[3];
+                                    removeExpiredMessages();
+                                    PendingMessage pending;
+                                    if (split[2].IndexOf("<?xml") == 0)
+                                    { //erstes Stück einer neuen Nachricht: alte, unvollständige Reste verwerfen
+                                        if (moduleData.ContainsKey(moduleKey))
+                                        {
+                                            LFW_Manager.Instance.log(LFW_Manager.LogLevel.DEBUG_MESSAGE, Resources.getStr("Discarding incomplete data package:") + " " + moduleKey);
+                                        }
+                                        pending = new PendingMessage();
+                                        pending.data = "";
+                                        moduleData[moduleKey] = pending;
+                                    }
+                                    else if (moduleData.ContainsKey(moduleKey))
                                     {
-                                        moduleData.Add(moduleKey, "");
-                                    }
-                                    String storedData = (String)moduleData[moduleKey];
-                                    String joinedData = storedData + split[2];
-                                    moduleData[moduleKey] = joinedData;
+                                        pending = (PendingMessage)moduleData[moduleKey];
+                                    }
+                                    else
+                                    { //Folgestück ohne Anfang: kann nie vollständig werden
+                                        LFW_Manager.Instance.log(LFW_Manager.LogLevel.DEBUG_MESSAGE, Resources.getStr("Discarding data package piece without beginning:") + " " + moduleKey);
+                                        continue;
+                                    }
+                                    String joinedData = pending.data + split[2];
+                                    pending.data = joinedData;
+                                    pending.lastUpdate = DateTime.UtcNow;
 
                                     if (joinedData.IndexOf("<?xml") == 0 && joinedData.IndexOf("</xs:NetData>") != -1)
                                     {
@@ -214,6 +257,28 @@
                         continue;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Verwirft unvollständige Nachrichten, deren letztes Stück länger als FragmentTimeout zurückliegt
+        /// </summary>
+        private void removeExpiredMessages()
+        {
+            DateTime now = DateTime.UtcNow;
+            ArrayList expired = new ArrayList();
+            foreach (DictionaryEntry entry in moduleData)
+            {
+                PendingMessage pending = (PendingMessage)entry.Value;
+                if ((now - pending.lastUpdate).TotalMilliseconds > fragmentTimeoutMs)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (Object key in expired)
+            {
+                moduleData.Remove(key);
+                LFW_Manager.Instance.log(LFW_Manager.LogLevel.DEBUG_MESSAGE, Resources.getStr("Incomplete data package timed out:") + " " + key);
             }
         }
 
@@ -351,6 +416,7 @@
                 {
                     receiveThread.Abort();
                     socket.Close();
+                    moduleData.Clear(); //angefangene Nachrichten gehören zur beendeten Sitzung
                     LFW_Manager.Instance.log(LFW_Manager.LogLevel.DEBUG_MESSAGE, Resources.getStr("Network closed"));
                     netState = false;
                 }
